A weather scenario can be started but has no clean way to be restarted, cut over or stopped. Calling a start method while a blend is still running leaves the old blend going alongside the new one. Restarting a scenario that shows lightning adds a second flash loop. Setting the preset's lightning flag off after a start leaves the flashes running forever. A transition speed of zero means the blend never finishes, so the countdown never begins. Any start should replace what the scenario was doing. Callers also need a way to cancel a scenario silently and to tell whether it is still blending.

The blend is started as a plain coroutine in StartScenario, and nothing keeps a handle to it. HardStartScenario only resets TimeLeft and calls DefaultStart. Neither start method looks at what the component is already doing. The lightning loop is started by name inside DefaultStart when WillLighting is set. It is stopped by name only in EndScenario, and only if WillLighting is still true at that moment. So the lifetime of both coroutines depends on the order of calls in a way callers cannot control.

Here is what a restart during a blend does today. StartScenario resets Transition to 0 and starts a second StartingScenario while the first is still looping. Both loops lerp the same RenderSettings values and the same Transition field every frame. With a per-frame factor of 0.1, the remaining gap shrinks by 0.9 twice per frame, to 0.81, instead of once. The blend ends faster than asked. Both loops can also see Transition near 1 in the same frame and each call DefaultStart. That starts ShowingLighting twice.

A restart after the blend has finished has other problems. IsStarted is still true, so FixedUpdate keeps counting TimeLeft down while the new blend runs. The class header says the countdown begins after the blend. When DefaultStart runs again, it starts another "ShowingLighting" and the first loop keeps flashing. Flashes come twice as often, and from then on every restart adds one more loop.

The lightning flag causes a third problem. EndScenario guards its stop with if (WillLighting). If the flag is cleared after a start, the guard skips the stop and the loop keeps flashing after the scenario has ended. Nothing else in the class would ever stop it.

A SpeedTransition of zero or less is the fourth problem. The lerp factor for Transition is Time.deltaTime * StaticData.daySpeedMultiplier * SpeedTransition. With a factor of 0, Mathf.Lerp(0, 1, 0) returns 0 every frame. A negative factor is clamped to 0 by Mathf.Lerp, so it behaves the same. The Approximately check never passes, so DefaultStart never runs and IsStarted never becomes true. EndScenarioEvent never fires. Whatever is waiting for the scenario to end probably waits forever.

The fix is to track both coroutines by their Coroutine handles and route every start through one cancel step. That step is a public StopScenario. It stops the blend if its handle is set, stops the lightning loop if its handle is set, and clears IsStarted. It leaves the applied fog, sky, rain and cloud values where they are and does not raise EndScenarioEvent. A caller that wants to switch scenarios can then stop the old one without triggering the end logic it listens for. Two small private helpers, StopTransition and StopLightning, do the handle work so that EndScenario can reuse the lightning one.

I switch the lightning loop from a name to a handle. The name-based pairing is what ties the stop to WillLighting. A handle can be stopped whenever it is not null, whatever the flag says now. So EndScenario no longer asks about WillLighting. It stops whatever loop DefaultStart actually started. The comment explaining that the loop is started by name so it can be stopped by name becomes false and goes away. DefaultStart also calls StopLightning before it decides whether to start a loop. Even a direct second call to DefaultStart cannot stack flashes.

StartScenario begins with StopScenario, then sets TimeLeft and resets Transition as before. It stores the handle returned by StartCoroutine. Clearing IsStarted here is a small behaviour change that callers may notice. A restart of a running scenario now pauses the countdown until the new blend is done, which is what the class header already promises for a first start. HardStartScenario also calls StopScenario first. Then a blend that is still running cannot later call DefaultStart over the hard-applied values and start lightning a second time.

For a non-positive SpeedTransition, StartScenario calls DefaultStart directly and returns. I considered clamping the rate to a small minimum. That would invent a duration no preset asked for. Applying the preset at once matches the closest existing behaviour, HardStartScenario. I leave a zero StaticData.daySpeedMultiplier alone. That value probably means the day cycle is paused, and a blend that waits through the pause seems right.

StartingScenario clears transitionRoutine just before it calls DefaultStart and breaks. I considered clearing the handle inside DefaultStart instead. DefaultStart is public and can be called while a blend is still running. Dropping the handle there without stopping the coroutine would leave it running where StopScenario can no longer reach it. Stopping the coroutine from inside DefaultStart would mean it stops itself when the blend ends normally. Clearing the field in the coroutine, right where the blend ends, avoids both problems. StartCoroutine runs the body up to its first yield, which here is WaitForEndOfFrame. So the handle is always assigned before the coroutine can reach that line.

A read-only IsTransitioning property exposes whether the handle is set. A controller can then tell a blending scenario from one that is counting down, since IsStarted is false in both the blending and the idle state. Both handles get summary comments in the style of the existing fields. I leave the blend arithmetic, the rain jump at the start of the blend and the FixedUpdate countdown exactly as they are. The SceneBuilder assignment of the scenario list still compiles, because no public member changes name or signature.

There are edge cases. StopScenario on a scenario that never started only finds null handles and clears an already false flag, so it is harmless. Calling it during the blend cancels the blend and leaves the values partly blended. That is the point of a silent cancel, and a later StartScenario blends from there because it reads the current values. Calling it after the end event also does nothing more. A subclass that overrides StartingScenario and never reaches the base loop's end would leave IsTransitioning true until the next stop. That probably does not happen with the current presets, but it still has to be checked.

A test should start a scenario with a positive SpeedTransition and call StartScenario again a few frames later. It should then assert that only one DefaultStart happens and only one lightning loop exists, and that TimeLeft stays unchanged until IsTransitioning turns false. Another test should start a lightning preset, set WillLighting to false, run the countdown to zero, and check that no flash follows. Another should use SpeedTransition 0 and expect IsStarted to be true right after StartScenario. A last one should call StopScenario mid-countdown and check that EndScenarioEvent is never raised.

@@ -47,6 +47,23 @@
     /// </summary>
     float Transition;
 
+    /// <summary>
+    /// Running blend started by StartScenario, or null when no blend is in progress.
+    /// </summary>
+    Coroutine transitionRoutine;
+    /// <summary>
+    /// Running lightning loop started by DefaultStart, or null when no lightning is shown.
+    /// </summary>
+    Coroutine lightningRoutine;
+
+    /// <summary>
+    /// True while StartScenario is still blending toward the preset and the countdown has not begun.
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get { return transitionRoutine != null; }
+    }
+
     public void Init(Renderer skyWeather, MyRainScript rain, Lighting lighting, DayNightController daynight)
     {
         SkyWeather = skyWeather;
@@ -57,16 +74,30 @@
 
     public virtual void StartScenario(float time)
     {
+        // A restart cancels whatever this scenario is doing, so only one blend and one lightning
+        // loop can ever run, and the countdown waits for the new blend as it does on a first start.
+        StopScenario();
+
         TimeLeft = time;
 
         // Resetting progress makes a restarted blend run again from the present values.
         Transition = 0;
 
-        StartCoroutine(StartingScenario());
+        if (SpeedTransition <= 0)
+        {
+            // Without a positive rate the blend would never get close to 1, so the preset is
+            // applied at once instead of leaving the countdown waiting forever.
+            DefaultStart();
+            return;
+        }
+
+        transitionRoutine = StartCoroutine(StartingScenario());
     }
 
     public virtual void HardStartScenario(float time)
     {
+        // A blend still running would otherwise apply the preset again later.
+        StopScenario();
         TimeLeft = time;
         DefaultStart();
     }
@@ -83,10 +114,11 @@
 
         Daynight.cloudRotationSpeed = CloudSpeed;
 
+        // A loop left over from an earlier start is stopped first, so flashes never double up.
+        StopLightning();
         if(WillLighting)
         {
-            // Started by name so EndScenario can stop it by the same name.
-            StartCoroutine("ShowingLighting");
+            lightningRoutine = StartCoroutine(ShowingLighting());
         }
 
 
@@ -112,10 +144,39 @@
 
     protected void EndScenario()
     {
-        if (WillLighting)
-            StopCoroutine("ShowingLighting");
+        // Stops the loop that was actually started, even if WillLighting changed since then.
+        StopLightning();
         if (EndScenarioEvent != null)
             EndScenarioEvent();
+    }
+
+    /// <summary>
+    /// Cancels this scenario at any stage: a running blend, the lightning loop and the countdown
+    /// all stop, the values already applied stay as they are and EndScenarioEvent is not raised.
+    /// </summary>
+    public void StopScenario()
+    {
+        StopTransition();
+        StopLightning();
+        IsStarted = false;
+    }
+
+    void StopTransition()
+    {
+        if (transitionRoutine != null)
+        {
+            StopCoroutine(transitionRoutine);
+            transitionRoutine = null;
+        }
+    }
+
+    void StopLightning()
+    {
+        if (lightningRoutine != null)
+        {
+            StopCoroutine(lightningRoutine);
+            lightningRoutine = null;
+        }
     }
 
 
@@ -143,7 +204,8 @@
             if (Transition.Approximately(1, 0.001f))
             {
                 // Snaps every value to the preset, starts lightning if enabled and starts the
-                // countdown.
+                // countdown. The handle is dropped first because the blend ends here.
+                transitionRoutine = null;
                 DefaultStart();
                 break;
             }
